A member row that is fed a second time with a different player still carries state from the first one. The one-argument FeedData keeps the grey-out flag of the previous member, SetData can come out grey for the same reason, the online and nominate marks stay lit, and UpdateOnlineStatus still tests the previous player's channel. A reused row must show only what belongs to its current member, and a row without a channel must never count as online. Refreshing the same member through FeedData must keep its flag and marks. Selection stays under the caller's control.

The row holds two kinds of state. One is the AllianceMemberItemData object, which every FeedData call replaces. The other is what accumulates beside it: isRewardNotReady, channelId, and the online and nominate objects. The one-argument FeedData never resets this second kind, so it survives when the row passes from one player to another. That is the whole problem, and it shows up in several methods because each of them writes only its own part.

The grey-out flag is the clearest case. The two-argument overload stores its bool in isRewardNotReady and then calls the one-argument overload, which stores the data and redraws. The one-argument overload on its own leaves the flag as it was, and the present comment even says so. Once a row has been fed with true, every later member fed without the bool is drawn grey, whatever that member's own flags say.

SetData has the same weakness. It builds a fresh AllianceMemberItemData with uid, title, name and score, and passes it to the one-argument overload. An alliance member row has nothing to do with whether a reward is ready, yet it inherits the flag from an earlier use of the row. SetData does hide the online mark, but it does not touch the nominate mark, so a nomination shown for one player stays on the next until somebody calls SetNominate.

The channel goes wrong in the opposite direction. Only SetData writes channelId. If the row is later fed through FeedData with another player, channelId still names the first player, and UpdateOnlineStatus then lights the mark for the wrong person. A row that never went through SetData has the default channelId of 0, so a status list that happens to contain 0 would mark it as online.

Take a row fed with uid 7 and true, and then with uid 8 through the one-argument overload. Today isRewardNotReady is still true after the second call, so uid 8 is grey. With the new code, IsShowing compares 8 with the stored 7 and returns false, so the flag passed on is false and only the member's own flags decide the colour. If the second call brings uid 7 again, IsShowing returns true and the flag stays true, as it does now.

For the channel, take SetData with a channelId of 501, followed by FeedData for a different uid and UpdateOnlineStatus with a list that holds only 501. Today Contains returns true and the new player appears online. With the new code the change of member sets hasChannel to false, so the expression is false before the list is consulted. Without the FeedData call in between, hasChannel is true, Contains(501) is true, and the mark lights as before.

The simplest fix would be to reset the flag and hide the marks on every feed. I reject that because FeedData also serves as a refresh: a caller may feed the same player again with newer data and expect the row to remain as it was. The existing comment promises that the flag is kept, and for the same member that promise is reasonable. So the dividing line is whether the member changes, and I compare uid values, because a refresh may well arrive in a new data object.

The order of the calls has to turn round for this to work. If the one-argument overload did the clearing, it could wipe the bool that the two-argument overload had just stored. I therefore put the real work in the two-argument overload, and let the one-argument overload decide which flag value to hand over. The comparison must also happen before this.data is overwritten, since afterwards both sides would be the same object.

The first feed of a row needs care. A new row has no previous member, so there is nothing to clear, and a caller might already have set a mark on it. I keep a hasMember field and clear only when it is true and the uid differs. I prefer that field to comparing data with null, because it states directly whether a member has been fed. A freshly created row, such as the ones the alliance dialog feeds with a single argument, therefore behaves as it does now.

SetData passes false explicitly, so the flag is cleared even when the uid is the same. It also has to store the channel after FeedData instead of before it, because FeedData now forgets the channel when the member changes. Hiding the online mark stays in SetData, so a repeated SetData for the same player still starts offline until the next UpdateOnlineStatus. The nominate mark is cleared only on a change of member, which means that code reusing rows has to call SetNominate after SetData. That is probably the order already, but it should be checked.

I considered a sentinel value for channelId, such as treating 0 as no channel. Nothing in this code says that 0 cannot be a real channel, and a player whose channelId is 0 is matched against the list today. A separate hasChannel field avoids guessing: SetData sets it to true whatever the number is, so rows filled that way are tested exactly as before.

I deliberately leave the selection marker alone, although it looks like more of the same state. The reward distribution popup keeps the selected row in currentSelectedMember, switches Select on and off itself, and later reads currentSelectedMember.Data.uid to decide who receives the reward. If feeding the row hid the marker, the popup could still act on a row that no longer looks selected. I say this in a comment at Select, so that the omission reads as a decision.

Hiding marks from FeedData brings one new risk. Until now the online and nominate objects were touched only by the methods meant for alliance rows, while reward report rows are probably built from a prefab that leaves those fields empty. I do not want to rely on how NGUITools.SetActive treats a missing object, so a small helper checks the reference first. SetNominate and UpdateOnlineStatus keep calling NGUITools directly.

Tests should pin down the transitions rather than single calls. Feeding true and then another uid must leave the flag off, while feeding true and then the same uid must leave it on. SetData after true must clear the flag for either uid. After a change of member both marks must be inactive, and the old channel must not light the online mark. A mark set before the very first feed must survive, and so must the selection marker across a change of member.

@@ -1,8 +1,10 @@
 /*
  * Renders one member row in a reward report with rank title, name and score, greyed out when the
  * row is excluded, plus a selection marker and a click callback. FeedData stores the data and
- * redraws the row; the two-argument overload first sets the grey-out flag. As an alliance's member
+ * redraws the row; the two-argument overload also sets the grey-out flag. As an alliance's member
  * row (SetData) the score is the player's power, with an online and a nominate mark.
+ * A row can be fed again: a different member starts without the flag, marks and channel of the
+ * previous one, while the same member (by uid) keeps them.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,13 @@
 	private const int MAX_TITLE = 5;
 	private bool isRewardNotReady = false;// add a flag if this rendering for the report detail page
 	private AllianceMemberItemData data;
+	private bool hasMember = false;// true once a member has been fed to this row
+	/// <summary>
+	/// Push channel of the member shown. Only meaningful while hasChannel is true, because
+	/// members that come through FeedData bring no channel.
+	/// </summary>
 	private long channelId;
+	private bool hasChannel = false;
 	
 	// Widget references
 	public UISprite bg;
@@ -37,26 +45,41 @@
 
 	/// <summary>
 	/// The bool goes straight into isRewardNotReady, so passing true greys the row whatever the
-	/// member flags say. The one-argument overload keeps the flag from any earlier call.
+	/// member flags say. The one-argument overload keeps the flag from an earlier call only
+	/// while the row goes on showing the same member.
 	/// </summary>
 	public void FeedData(AllianceMemberItemData data, bool isRewardReady)
 	{
+		// Compare before the new data is stored. A first feed has no previous member to clear.
+		if (hasMember && !IsShowing(data))
+		{
+			ClearMemberState();
+		}
+
+		this.data = data;
+		hasMember = true;
 		isRewardNotReady = isRewardReady;
-		FeedData (data);
+
+		this.UpdateUI();
 	}
 	
 	public void FeedData(AllianceMemberItemData data)
 	{
-		this.data = data;
-		
-		this.UpdateUI();
+		// A refresh of the same member keeps the flag, another member starts without it.
+		FeedData(data, IsShowing(data) && isRewardNotReady);
 	}
 	
+	/// <summary>
+	/// Shows a member of an alliance. No reward is involved, so the grey-out flag is cleared.
+	/// </summary>
 	public void SetData(DB.AllianceData allianceData, DB.UserData userData, int title)
 	{
+		FeedData(new AllianceMemberItemData { uid = userData.uid, title = title, name = userData.userName, score = userData.power }, false);
+
+		// Stored after FeedData, which forgets the channel when the member changes.
 		channelId = userData.channelId;
+		hasChannel = true;
 		NGUITools.SetActive(online, false);
-		FeedData(new AllianceMemberItemData { uid = userData.uid, title = title, name = userData.userName, score = userData.power });
 	}
 
 	public void SetNominate(bool nominate)
@@ -65,13 +88,44 @@
 	}
 
 	/// <summary>
-	/// status: the push channels of the players online.
+	/// status: the push channels of the players online. A row whose member has no known channel
+	/// is never online.
 	/// </summary>
 	public void UpdateOnlineStatus(List<long> status)
 	{
-		NGUITools.SetActive(online, status.Contains(channelId));
+		NGUITools.SetActive(online, hasChannel && status.Contains(channelId));
 	}
 	
+	/// <summary>
+	/// True when the row already shows the member in newData. Members are told apart by uid, so
+	/// a new data object for the same player counts as the same member.
+	/// </summary>
+	private bool IsShowing(AllianceMemberItemData newData)
+	{
+		return hasMember && this.data.uid == newData.uid;
+	}
+
+	/// <summary>
+	/// Drops what belongs to the previous member and is not rewritten by UpdateUI: the channel
+	/// and the online and nominate marks.
+	/// </summary>
+	private void ClearMemberState()
+	{
+		channelId = 0;
+		hasChannel = false;
+		HideMark(online);
+		HideMark(nominate);
+	}
+
+	/// <summary>
+	/// Rows of a reward report may have no such mark assigned.
+	/// </summary>
+	private static void HideMark(GameObject mark)
+	{
+		if (null != mark)
+			NGUITools.SetActive(mark, false);
+	}
+
 	private void UpdateUI()
 	{
 		// Titles above 5 are capped, so 7 shows as R5; lower values, including 0, show unchanged.
@@ -119,6 +173,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Selection belongs to the caller that holds the row, so feeding another member leaves the
+	/// marker as it is.
+	/// </summary>
 	public bool Select
 	{
 		set
